When a player is challenged to a match while several social notifications are waiting, the challenge is shown only after every one of them has had its turn. An invite needs an answer, so it should come up next, right after whatever is on screen. Several invites should keep their arrival order, an invite should never overtake earlier news about the same player, and everything else should queue as it does now.

The method that builds a node for an account event ends with a plain `nodes.Add( node )`, whatever kind of event it is. The queue is a simple first-in, first-out list, with index 0 on screen while `curTime` is above zero. A follow notice and a challenge therefore wait equally long, although only the challenge asks the player to do something. The event type is passed to this method as `type`, so the information needed to treat invites differently is already there.

I want the three incoming kinds, `Challenged1v1By`, `Challenged2v2By` and `Challenged2v2AllyBy`, to go to the front of the waiting nodes. `ShowGlow` looks like a ready-made marker, but it is a display setting and I would rather not tie ordering to it. Checking the type explicitly is clearer. I also don't want to replace the node on screen: cutting a message off halfway is worse than letting it finish, so while `curTime` is above zero, index 0 keeps its place.

Jumping straight to the front has a trap. Suppose a player challenges, withdraws, and challenges again while the first two notices are still waiting. If the second invite overtook the withdrawal, the last thing shown would be a cancellation, although an invite is open. So a new invite goes behind the last waiting node that is either another incoming challenge or about the same player. To support that, each node from this method remembers whether it is an incoming challenge and the player's name. I compare `csr.Name` because the method already uses it for the text. If two accounts shared a name, the only effect would be a later position, never a lost notice. Nodes built elsewhere leave the name null and are simply passed over.

Take a queue with A on screen and B and C waiting, none of them invites and all about other players. Today an invite D lands at index 3, giving A, B, C, D. With the new placement `FindLastIndex` returns -1, the index becomes 0, and because A is on screen it moves to 1, giving A, D, B, C. A second invite E then finds D at index 1 and goes to 2. If C were about D's player, D would stay at index 3. With nothing on screen yet and only B and C queued, D goes to index 0 and is the next one shown.

The file's opening summary and the comment on `nodes` both describe plain appending, so they have to change too. `ClientSocialManager` updates and removes notifications by token, so a different position should probably not matter to it, but that is worth checking. Tests should pin down the positions above, the withdraw-and-challenge-again case, and that a non-invite event still goes to the end.

@@ -1,7 +1,8 @@
 /*
  * Shows queued social events (follows, logins, challenges, match status, broadcasts) one at a time
  * in a single on-screen panel. AddNotification turns each event type into text, an optional icon,
- * a glow flag and a minimum and maximum display time, and appends it as a Node to a queue. Update
+ * a glow flag and a minimum and maximum display time, and adds it as a Node to a queue, where
+ * incoming challenges go ahead of other waiting events. Update
  * registers the panel with ClientSocialManager once that manager exists, then times the node at
  * the head of the queue each frame, drops it when its time is up and shows the next one. Callers
  * keep the event's ticket so they can later change a queued node's text or click action or remove
@@ -575,10 +576,39 @@
             node.MaxTime = maxTime;
             node.Text = Localization.GetFormatted( formatStr, new object[] { csr.Name } );
             node.ShowGlow = showGlow;
-            nodes.Add( node );
+            node.PlayerName = csr.Name;
+            node.IncomingChallenge = type == SocialNotify.Challenged1v1By
+                || type == SocialNotify.Challenged2v2By
+                || type == SocialNotify.Challenged2v2AllyBy;
+            if ( node.IncomingChallenge )
+            {
+                insertIncomingChallenge( node );
+            }
+            else
+            {
+                nodes.Add( node );
+            }
             // Unity doesn't call Update on an inactive GameObject, so the object is switched on to
             // let the queue be processed.
             gameObject.SetActive( true );
+        }
+
+        /// <summary>
+        /// Queues an incoming challenge ahead of other waiting nodes, but behind earlier incoming
+        /// challenges and behind earlier events about the same player, so that a withdrawn
+        /// challenge is never announced after the one that replaced it.
+        /// </summary>
+        private void insertIncomingChallenge( Node node )
+        {
+            // FindLastIndex returns -1 when no node has to stay ahead, which gives index 0.
+            int idx = nodes.FindLastIndex(( entry ) => entry.IncomingChallenge || entry.PlayerName == node.PlayerName) + 1;
+
+            // The node on screen keeps its place
+            if ( idx == 0 && curTime > 0 )
+            {
+                idx = 1;
+            }
+            nodes.Insert( idx, node );
         }
 
         private void addNotification( SocialNotify type, string formatStr, ClientSocialFriend csr, float minTime, float maxTime, bool showGlow )
@@ -650,8 +680,9 @@
         }
 
         /// <summary>
-        /// FIFO queue of pending notifications. Index 0 is the node on screen while curTime is
-        /// above zero, and new nodes go to the end.
+        /// Queue of pending notifications. Index 0 is the node on screen while curTime is above
+        /// zero. New nodes go to the end, except incoming challenges, which
+        /// insertIncomingChallenge places ahead of other waiting nodes.
         /// </summary>
         private List<Node> nodes = new List<Node>();
 
@@ -667,6 +698,8 @@
             public string Text;
             public float MinTime, MaxTime;
             public bool ShowGlow;
+            public string PlayerName; // Null when the node was not built from an account event
+            public bool IncomingChallenge;
             public Action OnClick;
         }
     }
